When the host leaves a multiplayer session and its successor is already known, the remaining players are never told who the new host is. Simulation swaps still pending in the lobby are also forgotten: a new local host does not apply them, and other machines do not send them to the new host. A reassigned host gets both, but if it becomes host in the lobby it restricts the settings to its own unlocks without marking them as changed. Both kinds of host change should have the same outcome, so nobody loses a swap or plays on with outdated settings. Don't announce a successor while the session is still being joined.

The host can change in two ways, and each has its own handler. OnNetworkHostUpdated deals with a reassignment named by the service, and OnNetworkPlayerDisconnected deals with the host leaving while the event carries the id of its successor. They arrive as separate messages, and each handler has its own copy of the takeover. The copies have drifted apart, and that drift is the cause of the problem.

The reassignment handler does the fuller job. It replaces HostProfile, refreshes the targeter and hostPlayer, updates readiness, shows a host-changed notification if the local player was not host before, and in the lobby walks pendingSwappingPlayers. A local host applies each swap with MoveSimulation and clears the list. Any other machine sends each swap to HostProfile as a reliable match action.

The departure handler replaces HostProfile and refreshes the same cached values, but it never creates the notification and never touches pendingSwappingPlayers. A later host update cannot make up for this: OnNetworkHostUpdated does nothing when the named player already equals HostProfile.PlayerId, and after the departure it does.

Take a lobby with A as host, B as the local player and C. B has a pending swap with tuple.Two true when A leaves and B is named successor. Today B becomes host, its settings are restricted and marked, and the entry stays in the list with MoveSimulation never called for it. With the new code B is announced, MoveSimulation runs for B with true, and the list ends up empty. If C is named instead, today nothing goes to C. Afterwards a SwapSimulations action goes out reliably with C as HostProfile, and the entry stays in the list, just as it does after a reassignment.

There is a gap in the other direction too. When a reassignment makes the local player host in the lobby, DisableLockedModifiers may change the settings, but no tick moves. The departure handler does the same restriction and then advances localStateTick, copies it to localStateOnlyTick and localSettingsTick, and sets newInputSinceLastNetworkMessage. With localStateTick at 40, a reassignment leaves it at 40 through that branch, so the other machines probably have no reason to pick up the restricted settings. Under the new code it becomes 41 and localSettingsTick is 41 as well.

I could paste the notification and the swap loop into the departure handler, but then there would be two copies of about thirty lines that have already drifted once. I could also have the departure handler call OnNetworkHostUpdated. That does not work cleanly, because OnNetworkHostUpdated cancels any session that is neither in the lobby nor connected, while the departure handler has its own recovery for a local player left alone. So I share the common steps and let each handler keep its own decisions.

That gives four small methods. AssignHostProfile clears HostProfileDesired, sets HostProfile and refreshes the targeter flag. RestrictLobbySettingsToNewHost switches off locked modifiers and marks the settings. SettlePendingSimulationSwaps holds the swap loop unchanged. FinishHostTakeover looks up the host's player, announces it and settles the swaps when SessionState is InLobby.

Order matters in the departure case. The takeover has to finish after UpdatePlayersFromProfiles, not at the point of assignment, because until the rebuild the players may still reflect the one who has gone. Settling afterwards means GetPlayer answers from the current players, so a swap for someone who has left is skipped by the existing null check. It also gives a successor without a player at assignment time a second chance to be found and announced. The early lookup stays, since UpdateHostReadiness runs straight after it and may depend on it.

The local host flag must be read before HostProfile is replaced, otherwise it describes the new host. The present local in OnNetworkHostUpdated is called wasHost but holds the negation, which is easy to misread, so I use wasLocalHost with the plain meaning and negate it where the notification is decided. In the departure handler the flag is declared outside the host branch, because it is needed after the rebuild.

The announcement needs a limit. While the session is neither in the lobby nor connected, the departure handler may put the local player back to slot 0 and round 1 on its own, or cancel with Error and return. Announcing a successor during that stage would be noise, so FinishHostTakeover runs there only when SessionState is InLobby or IsSessionConnected holds. The cancelling branch returns before the rebuild and never reaches it. OnNetworkHostUpdated keeps today's behaviour, notification first and cancellation after.

If the successor has no profile yet, the id goes into HostProfileDesired as now, hostReplaced stays false and nothing is announced on departure. Once that player connects, OnNetworkPlayerConnected hands the id to OnNetworkHostUpdated, which already covers the takeover. I leave that route alone. Nor do I move the seating of an unseated local player into the shared path, since it belongs to recovering from a departure.

Double handling is not a worry. If the host update arrives first, HostProfile is already the successor, so the departing id no longer matches it. If the departure arrives first, the later update returns at once because the ids are equal. Either way there is one notification and one round of settling.

One small ordering difference follows in OnNetworkHostUpdated: settings are now restricted before the notification is created instead of after it. The notification is built from the host's player, so I expect no visible effect. The rule that hostPlayer becomes null there when the new host has no player is kept, because FinishHostTakeover overwrites the field only with a player it actually found.

Tests should pin a host leaving the lobby with the local player as successor: one notification, the pending swap applied, the list empty. A second should name a remote successor and expect the reliable match action addressed to it. A third should reassign the local player as host and expect localSettingsTick to advance. Two more are worth having: a departure during play, which announces but settles no swaps, and a departure before the session is connected, which announces nothing.

@@ -4,7 +4,9 @@
  * Transport messages enter through OnMessageReceived into HandleMessage, and the handlers here go
  * through AddProfile, RemoveProfile, UpdatePlayersFromProfiles and the host-change logic. A host
  * named before its profile exists is held in HostProfileDesired and applied once
- * OnNetworkPlayerConnected adds that player. Local changes are marked by incrementing
+ * OnNetworkPlayerConnected adds that player. Whether a host is reassigned or leaves, its
+ * successor is announced and pending simulation swaps are settled by FinishHostTakeover. Local
+ * changes are marked by incrementing
  * localStateTick, copying it into the state, settings or round ticks or a profile's
  * IntroductionTick, and setting newInputSinceLastNetworkMessage. Leaving sends a leave-session
  * service message for the local players and clears SessionId and the connecting flags.
@@ -32,70 +34,37 @@
         /// Applies a host change reported by the network. Nothing happens when the named player is
         /// already host. If that player has no profile yet, the id is stored in HostProfileDesired,
         /// and OnNetworkPlayerConnected calls this method again once that profile is added.
+        /// Otherwise the takeover is completed here, and a session that is neither in the lobby nor
+        /// connected is then cancelled.
         /// </summary>
         private void OnNetworkHostUpdated(PlayerId playerId) {
-            if (playerId != HostProfile.PlayerId) {
-                INetworkProfile profile = GetProfile(playerId) as INetworkProfile;
-                if (profile == null) {
-                    HostProfileDesired = playerId;
-                } else {
-                    {
-                        // Read before HostProfile is replaced: true when the local player was not
-                        // host. Only then, and only if the new host has a player, is a
-                        // host-changed notification shown.
-                        bool wasHost = !IsLocalPlayerHost;
-                        HostProfileDesired = PlayerId.Empty;
-                        HostProfile = profile;
-                        hostPlayer = GetPlayer(HostProfile);
-                        // The targeter keeps its own copy of the host flag, so it is refreshed
-                        // here each time HostProfile changes.
-                        networkSimulationTargeter.IsLocalPlayerHost = IsLocalPlayerHost;
-                        UpdateHostReadiness();
-                        if (wasHost && hostPlayer != null) {
-                            Notification notification =
-                                notificationFactory.CreateHostChangedNotification(hostPlayer);
-                            notificationManager.AddNotification(notification);
-                        }
-
-                        // In the lobby, pending simulation swaps are settled. A new local host
-                        // applies them itself and then empties the list. A non-host sends each one
-                        // to the host as a reliable match action.
-                        if (SessionState == SessionState.InLobby) {
-                            if (IsLocalPlayerHost) {
-                                // The new host's unlocks may differ, so modifiers it has not
-                                // unlocked are switched off.
-                                Settings.DisableLockedModifiers(HostProfile.UnlockableSettings.UnlockedModifiers);
-                                foreach (var tuple in pendingSwappingPlayers) {
-                                    // A swap whose player is no longer found is skipped. tuple.Two
-                                    // picks the direction, the same flag that chooses
-                                    // SwapSimulations or SwapSimulationsLeft in the branch below.
-                                    IPlayer player = GetPlayer(tuple.One);
-                                    if (player != null) {
-                                        MoveSimulation(player, tuple.Two);
-                                    }
-                                }
-
-                                pendingSwappingPlayers.Clear();
-                            } else {
-                                // Entries are sent but left in pendingSwappingPlayers; only the
-                                // host branch above clears the list.
-                                foreach (var tuple in pendingSwappingPlayers) {
-                                    NetworkMessage message = networkMessageFactory.CreateMatchAction(LocalProfile.PlayerId,
-                                        tuple.One, PlayerId.Empty, 0, 0, tuple.Two
-                                            ? MatchActionType.SwapSimulations
-                                            : MatchActionType.SwapSimulationsLeft, null, null, roundId, 0, 0);
-                                    SendMessageReliable(message, HostProfile);
-                                }
-                            }
-                        } else {
-                            // Outside the lobby, a host change while the session is not connected
-                            // ends it with the generic Error state.
-                            if (!IsSessionConnected) {
-                                CancelNetworkSessionWithError(SessionState.Error);
-                            }
-                        }
-                    }
-                }
+            if (playerId == HostProfile.PlayerId) {
+                return;
+            }
+
+            INetworkProfile profile = GetProfile(playerId) as INetworkProfile;
+            if (profile == null) {
+                HostProfileDesired = playerId;
+                return;
+            }
+
+            // Read before HostProfile is replaced. A local player who was already host gets no
+            // host-changed notification.
+            bool wasLocalHost = IsLocalPlayerHost;
+            AssignHostProfile(profile);
+            // Becomes null when the new host has no player yet.
+            hostPlayer = GetPlayer(HostProfile);
+            UpdateHostReadiness();
+
+            if (SessionState == SessionState.InLobby && IsLocalPlayerHost) {
+                RestrictLobbySettingsToNewHost();
+            }
+            FinishHostTakeover(wasLocalHost);
+
+            // Outside the lobby, a host change while the session is not connected ends it with the
+            // generic Error state.
+            if (SessionState != SessionState.InLobby && !IsSessionConnected) {
+                CancelNetworkSessionWithError(SessionState.Error);
             }
         }
 
@@ -234,12 +203,17 @@
         /// <summary>
         /// Removes a departed player. If that player was host, the host id carried with the event
         /// becomes the new host, or is held in HostProfileDesired if its profile has not arrived.
-        /// Players are rebuilt and ReturnToLobbyIfOnlyPlayer runs at the end, unless the session is
-        /// cancelled first.
+        /// Players are rebuilt, a takeover by a known successor is finished, and
+        /// ReturnToLobbyIfOnlyPlayer runs at the end, unless the session is cancelled first.
         /// </summary>
         private void OnNetworkPlayerDisconnected(PlayerId playerId, PlayerId host) {
             connectionManager.DisconnectUser(playerId);
             RemoveProfile(playerId);
+
+            // Set only when a known successor takes over. They are needed after the players have
+            // been rebuilt, when the takeover is finished.
+            bool hostReplaced = false;
+            bool wasLocalHost = false;
 
             if (playerId == HostProfile.PlayerId) {
                 PlayerId newHost = host;
@@ -247,11 +221,13 @@
                 if (hostProfile == null) {
                     HostProfileDesired = newHost;
                 } else {
-                    HostProfileDesired = PlayerId.Empty;
-                    HostProfile = hostProfile;
-                    networkSimulationTargeter.IsLocalPlayerHost = IsLocalPlayerHost;
+                    // Read before HostProfile is replaced, as in OnNetworkHostUpdated.
+                    wasLocalHost = IsLocalPlayerHost;
+                    hostReplaced = true;
+                    AssignHostProfile(hostProfile);
                     // Unlike OnNetworkHostUpdated, the cached hostPlayer keeps its previous value
-                    // when the new host has no player yet.
+                    // when the new host has no player yet. FinishHostTakeover looks the player up
+                    // again after the rebuild.
                     IPlayer hostPlayer = GetPlayer(HostProfile);
                     if (hostPlayer != null) {
                         this.hostPlayer = hostPlayer;
@@ -303,17 +279,53 @@
                             return;
                         }
                     } else if (IsLocalPlayerHost && InLobby) {
-                        Settings.DisableLockedModifiers(HostProfile.UnlockableSettings.UnlockedModifiers);
-                        ++localStateTick;
-                        localStateOnlyTick = localStateTick;
-                        localSettingsTick = localStateTick;
-                        newInputSinceLastNetworkMessage = true;
+                        RestrictLobbySettingsToNewHost();
                     }
                 }
             }
 
             UpdatePlayersFromProfiles(false);
+            // Finished only now, so that the host's player and the swapping players are looked up
+            // among the rebuilt players. While the session is still being joined, nothing is
+            // announced.
+            if (hostReplaced && (SessionState == SessionState.InLobby || IsSessionConnected)) {
+                FinishHostTakeover(wasLocalHost);
+            }
             ReturnToLobbyIfOnlyPlayer();
+        }
+
+        /// <summary>
+        /// Makes the given profile the host and drops any host id still waiting for its profile.
+        /// The caller updates hostPlayer, because the two kinds of host change treat a host without
+        /// a player differently.
+        /// </summary>
+        private void AssignHostProfile(INetworkProfile profile) {
+            HostProfileDesired = PlayerId.Empty;
+            HostProfile = profile;
+            // The targeter keeps its own copy of the host flag, so it is refreshed here each time
+            // the host changes.
+            networkSimulationTargeter.IsLocalPlayerHost = IsLocalPlayerHost;
+        }
+
+        /// <summary>
+        /// Last step of a host change, run once HostProfile is the new host. The new host is
+        /// announced if it has a player and the local player was not host before. In the lobby,
+        /// pending simulation swaps are settled as well.
+        /// </summary>
+        private void FinishHostTakeover(bool wasLocalHost) {
+            IPlayer newHostPlayer = GetPlayer(HostProfile);
+            if (newHostPlayer != null) {
+                hostPlayer = newHostPlayer;
+                if (!wasLocalHost) {
+                    Notification notification =
+                        notificationFactory.CreateHostChangedNotification(newHostPlayer);
+                    notificationManager.AddNotification(notification);
+                }
+            }
+
+            if (SessionState == SessionState.InLobby) {
+                SettlePendingSimulationSwaps();
+            }
         }
 
         /// <summary>
@@ -608,6 +620,50 @@
             }
         }
 
+        /// <summary>
+        /// Run when the local player becomes host in the lobby. Its unlocks may differ from those
+        /// of the previous host, so modifiers it has not unlocked are switched off, and the
+        /// settings are marked as new local state.
+        /// </summary>
+        private void RestrictLobbySettingsToNewHost() {
+            Settings.DisableLockedModifiers(HostProfile.UnlockableSettings.UnlockedModifiers);
+            ++localStateTick;
+            localStateOnlyTick = localStateTick;
+            localSettingsTick = localStateTick;
+            newInputSinceLastNetworkMessage = true;
+        }
+
+        /// <summary>
+        /// Settles simulation swaps that were still pending when the host changed. A new local host
+        /// applies them itself and then empties the list. A non-host sends each one to the host as
+        /// a reliable match action.
+        /// </summary>
+        private void SettlePendingSimulationSwaps() {
+            if (IsLocalPlayerHost) {
+                foreach (var tuple in pendingSwappingPlayers) {
+                    // A swap whose player is no longer found is skipped. tuple.Two picks the
+                    // direction, the same flag that chooses SwapSimulations or
+                    // SwapSimulationsLeft in the branch below.
+                    IPlayer player = GetPlayer(tuple.One);
+                    if (player != null) {
+                        MoveSimulation(player, tuple.Two);
+                    }
+                }
+
+                pendingSwappingPlayers.Clear();
+            } else {
+                // Entries are sent but left in pendingSwappingPlayers; only the host branch above
+                // clears the list.
+                foreach (var tuple in pendingSwappingPlayers) {
+                    NetworkMessage message = networkMessageFactory.CreateMatchAction(LocalProfile.PlayerId,
+                        tuple.One, PlayerId.Empty, 0, 0, tuple.Two
+                            ? MatchActionType.SwapSimulations
+                            : MatchActionType.SwapSimulationsLeft, null, null, roundId, 0, 0);
+                    SendMessageReliable(message, HostProfile);
+                }
+            }
+        }
+
         private void UpdateNetworkHost(PlayerId playerId) {
             NetworkMessage message = networkMessageFactory.CreateNetworkSessionHostChange(playerId);
             networkTransport.SendServiceMessage(message);
